After validation, ProjectInformationSet offers its project-assignee pairs only by assignee card id. Code that starts from a project has to scan every pair to find that project's assignees, and has to work out for itself which projects have none. The set should answer both questions directly for validated data. Each validated project should lead to its surviving pairs in the order they were added, or to an empty result, and unassigned projects should be available as their own view. Pairs whose project is brand new stay out of this. The existing views must keep their contents.

The set publishes three dictionaries, and the one holding the pairs is keyed by the assignee's card id. That key suits a caller who has an assignee and wants the project. It does nothing for a caller who has a project and wants its assignees: the project id sits inside each value, so the only way there is to walk the whole dictionary and compare.

This need is real in the program. The business code that uses this set loops over the pairs, and it also filters Projects against a separately held collection of project card ids to get the projects without assignees. The set already has everything needed for that answer at the end of Validate, so the rule for what counts as unassigned belongs here, where it can stay in step with the validated views.

The first question is what the grouped view should hold. I key it by project card id and give every project in Projects an entry, with an empty list when there is nothing to show. The alternative is to have entries only for projects with at least one pair, but then a plain indexer throws for an unassigned project and every caller needs a lookup guard. With full coverage, any key taken from Projects is safe to use.

The second view is the projects whose list is empty, as a dictionary of the same shape as Projects. I derive it from the grouped view instead of making a second pass over the pairs, so the two cannot disagree. A project is in it exactly when its group has no members.

Take project 10 with assignees 501 and 502, and project 20 added on its own, with all four cards still in LevelCards after validation. Today Projects has keys 10 and 20, and ProjectAssigneeObject has keys 501 and 502; nothing says directly that 20 is unassigned. With the new views, 10 leads to the pairs for 501 and 502 in that order, 20 leads to an empty list, and the unassigned view contains only 20.

Now suppose validation drops both 501 and 502 but keeps project 10. The pair dictionary is then empty, because Validate filters it on LevelCards by assignee id. The grouped view has to follow that, so 10 gets an empty list and joins 20 among the unassigned projects. Reporting 10 as assigned through pairs that the public pair view no longer contains would be a contradiction, so I filter each group against the freshly rebuilt pair dictionary and not against the raw record.

The reverse case matters as well. The pair filter looks only at the assignee's id, so a pair can survive while its project does not. Such a pair stays in ProjectAssigneeObject as it does now, but there is no validated project to file it under. Building the groups from the keys of the validated projects leaves it out naturally, and the description of the property needs to say so, since the total number of grouped pairs can then be smaller than the number of pairs.

I could build the groups purely in Validate with a GroupBy over the private pair dictionary. That is shorter, but the order inside each group would rest on the enumeration order of a Dictionary, which the library does not promise. Keeping a list per project as pairs are accepted makes the order a property of the data, and callers that show or process assignees get a predictable sequence. The price is one more private dictionary and a few lines in the pair overload of Add.

That filing step must sit inside the existing check for an already recorded assignee. Pairs are unique per assignee, and a second pair is ignored even if it names another project. If 501 is first paired with 10 and then with 20, the second call does nothing today, and it must not put 501 under 20 in the groups either. Placing the new code next to the assignment that records the pair gives both records the same first-wins rule.

New projects need care. A project with Create status has no stable card id yet, so two unrelated new projects could carry the same placeholder value and would end up sharing one list. I skip filing when the pair's project has that status. Nothing is lost by it, because the views describe validated projects with real ids, and the pair itself is still recorded under its assignee as before.

Validate can run more than once, with additions in between. The public views are replaced each time, and the new ones should behave the same way. The helper therefore returns a fresh list on every call, including for a project without any recorded pair. That also keeps callers away from the private lists: someone who sorts or clears a returned list changes only the result of that validation, and the next Validate starts again from the full record.

The unassigned view can be misread, so its description has to be precise. It speaks for what was added to this set and nothing more. A project that came in without a pair counts as unassigned here even if assignees for it exist elsewhere, and an assignee added alone names no project, so it changes nothing. A caller has to load the pairs before drawing a wider conclusion. Before the first Validate both views are empty, just like the others.

Compatibility is straightforward. The current dictionaries keep their types, keys and filters, and both new members are additions. I see no reason to touch the calling code at the same time; whether its own filter can be replaced by the new view depends on where its project ids come from, and that still has to be checked. The comment that counts three public views and three readonly dictionaries would become false, so it needs new wording, and the overview at the top should mention the grouping.

Tests should pin down the two-project example, including the order of 501 and 502 and the empty list for 20. They should also cover a dropped assignee turning its project into an unassigned one, a surviving pair whose project was dropped, a repeated assignee under a second project, and a pair with a Create project, which must not appear in any group. One last case calls Validate twice and checks that no pair shows up twice and that altering a returned list does not leak into the next result.

@@ -3,8 +3,10 @@
  * card id. Existing cards are recorded in private dictionaries as they are added. Cards with
  * Create status go only to the base. Validate then rebuilds the public dictionaries from the
  * private ones. It keeps only card ids still present in the base LevelCards, so the public views
- * stay empty until Validate runs. Filter results add projects, or project-assignee pairs, one
- * entry at a time.
+ * stay empty until Validate runs. Validate also groups the surviving pairs by project card id and
+ * picks out the projects without a surviving pair, so callers can go from a project to its
+ * assignees without scanning every pair. Filter results add projects, or project-assignee pairs,
+ * one entry at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
     public class ProjectInformationSet : InformationSet
     {
         /// <summary>
-        /// The three public views are replaced on each Validate call. The three readonly
-        /// dictionaries below hold everything added so far.
+        /// The dictionaries behind the public views are replaced on each Validate call. The
+        /// readonly dictionaries below hold what has been added so far.
         /// </summary>
         private Dictionary<long, Project> _projects = new Dictionary<long, Project>();
         private Dictionary<long, Assignee> _assignees = new Dictionary<long, Assignee>();
@@ -27,6 +29,11 @@
         private readonly Dictionary<long, Project> _internalProjects = new Dictionary<long, Project>();
         private readonly Dictionary<long, Assignee> _internalAssignees = new Dictionary<long, Assignee>();
         private readonly Dictionary<long, ProjectAssigneeObject> _internalProjectAssigneeObject = new Dictionary<long, ProjectAssigneeObject>();
+        // The validated pairs and projects arranged by project, also replaced on each Validate call.
+        private Dictionary<long, IList<ProjectAssigneeObject>> _projectAssigneeObjectsByProject = new Dictionary<long, IList<ProjectAssigneeObject>>();
+        private Dictionary<long, Project> _projectsWithoutAssignees = new Dictionary<long, Project>();
+        // Recorded pairs under the card id of their project, in the order they were added.
+        private readonly Dictionary<long, List<ProjectAssigneeObject>> _internalProjectAssigneeObjectsByProject = new Dictionary<long, List<ProjectAssigneeObject>>();
 
         public IDictionary<long, Project> Projects
         {
@@ -41,6 +48,27 @@
         public IDictionary<long, ProjectAssigneeObject> ProjectAssigneeObject
         {
             get { return _projectAssigneeObject; }
+        }
+
+        /// <summary>
+        /// The pairs in ProjectAssigneeObject, grouped by project card id. Every project in Projects
+        /// has an entry, which is an empty list when the project has no pair. Pairs keep the order
+        /// in which they were added. A pair whose project is not in Projects is left out.
+        /// </summary>
+        public IDictionary<long, IList<ProjectAssigneeObject>> ProjectAssigneeObjectsByProject
+        {
+            get { return _projectAssigneeObjectsByProject; }
+        }
+
+        /// <summary>
+        /// The projects in Projects that have no pair in ProjectAssigneeObject. This speaks only for
+        /// what was added to this set: a project added without a pair counts as unassigned here even
+        /// if assignees for it exist elsewhere. An assignee added on its own names no project, so it
+        /// makes no difference to this view.
+        /// </summary>
+        public IDictionary<long, Project> ProjectsWithoutAssignees
+        {
+            get { return _projectsWithoutAssignees; }
         }
 
         public override void Validate()
@@ -57,6 +85,29 @@
             _projectAssigneeObject = _internalProjectAssigneeObject
                 .Where(projectAssigneeObject => LevelCards.ContainsKey(projectAssigneeObject.Key))
                 .ToDictionary(projectAssigneeObject => projectAssigneeObject.Key, projectAssigneeObject => projectAssigneeObject.Value);
+            // Built from the views above, so the by-project views never name a project or a pair
+            // that those views leave out.
+            _projectAssigneeObjectsByProject = _projects
+                .ToDictionary(project => project.Key, project => GetValidatedPairs(project.Key));
+            _projectsWithoutAssignees = _projects
+                .Where(project => _projectAssigneeObjectsByProject[project.Key].Count == 0)
+                .ToDictionary(project => project.Key, project => project.Value);
+        }
+
+        /// <summary>
+        /// Returns the pairs of one project that are still in the validated pair view. The list is
+        /// always a new one, so a caller that changes it does not touch the recorded pairs.
+        /// </summary>
+        private IList<ProjectAssigneeObject> GetValidatedPairs(long projectCardId)
+        {
+            List<ProjectAssigneeObject> projectPairs;
+            if (!_internalProjectAssigneeObjectsByProject.TryGetValue(projectCardId, out projectPairs))
+            {
+                return new List<ProjectAssigneeObject>();
+            }
+            return projectPairs
+                .Where(pair => _projectAssigneeObject.ContainsKey(pair.Assignee.CardId))
+                .ToList();
         }
 
         public override void Add(LevelCard levelCard)
@@ -113,7 +164,8 @@
 
         /// <summary>
         /// Pairs are keyed by assignee card id. A second pair for the same assignee is ignored, and
-        /// its project and assignee are not added.
+        /// its project and assignee are not added. An accepted pair is also filed under the card id
+        /// of its project for the by-project views, unless that project is new.
         /// </summary>
         public void Add(ProjectAssigneeObject projectAssigneeObject)
         {
@@ -122,6 +174,19 @@
                 Add(projectAssigneeObject.Project);
                 Add(projectAssigneeObject.Assignee);
                 _internalProjectAssigneeObject[projectAssigneeObject.Assignee.CardId] = projectAssigneeObject;
+                // A new project has no stable card id yet, so filing by that id could mix the pairs
+                // of unrelated projects.
+                var project = projectAssigneeObject.Project;
+                if (project.LevelCardStatus != LevelCardStatus.Create)
+                {
+                    List<ProjectAssigneeObject> projectPairs;
+                    if (!_internalProjectAssigneeObjectsByProject.TryGetValue(project.CardId, out projectPairs))
+                    {
+                        projectPairs = new List<ProjectAssigneeObject>();
+                        _internalProjectAssigneeObjectsByProject[project.CardId] = projectPairs;
+                    }
+                    projectPairs.Add(projectAssigneeObject);
+                }
             }
         }
 
